Several input checks exist only for the plain WinForms TextBox: the date check, both number checks (with and without the limits on digits before and after the point), and the required-field check. Forms built from DevExpress TextEdit controls cannot call them. Those forms have to re-implement the rules by hand, or they skip them. The integer, ID, email, phone, postal code, IP and length checks already accept a TextEdit. The missing ones should behave the same way for a TextEdit: the same rules, the same focus-then-error behaviour and the same messages as the TextBox versions.

Almost every check in this class comes as a pair: one overload for a WinForms TextBox and one for a DevExpress TextEdit. CheckTextBoxIsInt, CheckTextBoxIsCID, CheckTextBoxIsEmail, CheckTextBoxIsPhoneNumber, CheckTextBoxIsPhoneOrMPNumber, CheckTextBoxIsPostalcode, CheckTextBoxIsIpAddress and CheckInPutLength all have both. A few break the pattern. CheckTextBoxIsDate, CheckTextBoxIsNumberic in both of its forms, and CheckTextBoxEmpty take only a TextBox. A TextEdit is not a TextBox, so a form made of DevExpress editors cannot pass its controls to them. It gets a compile error and has to copy the logic. That is a real gap in the class's own job: the same rule should be available for every editor type it already supports.

The fix is to add TextEdit overloads with the same names. Callers already pick overloads by control type, so the new methods are found the same way the existing TextEdit overloads are. Existing TextBox calls keep resolving to the TextBox overloads, because those are still the exact match.

For the date check, the new overload mirrors the TextBox one. It tests the raw Text length, tries Convert.ToDateTime on the text, and on any exception runs Application.DoEvents, focuses the control, shows the same "请输入日期!格式为(yyyy-mm-dd)" message and returns false. For example, a TextEdit holding "2008-13-45" cannot be passed to the date check today at all. With the new overload the conversion throws, the editor takes focus and the user sees the date message. A TextEdit holding "2008-08-01" returns true with no message. An empty TextEdit returns true, as in every other check here except the required-field check.

The plain number check, CheckTextBoxIsNumberic(TextEdit), copies its TextBox sibling. Any non-empty text is handed to CALRORA_Utility.IsNumberic, and a failure produces the "请输入数字!..." message. I keep the decision inside IsNumberic rather than restating it, so both overloads stay tied to whatever that helper accepts.

The required-field check is short. CheckTextBoxEmpty(TextEdit) trims the text before testing its length, exactly like the TextBox version. A TextEdit holding only spaces is therefore rejected with "该项不能为空，请输入！", focus moves to it, and the method returns false. Because MemoEdit probably derives from TextEdit, this overload also covers memo fields without a separate method. That needs no change in the class, since overload resolution picks the TextEdit version for a MemoEdit when no closer match exists.

The digit-count form of CheckTextBoxIsNumberic is the one that needs more thought. Its body is about fifty lines: a regex test against ^\d+(\.\d+)?$, then separate front and back length checks, each with its own DoEvents/Focus/ShowError block. Copying all of that into a TextEdit overload would double the largest block in the file and invite the two copies to drift apart. The other pairs in the file are copied, but they are a dozen lines each, so copying is tolerable there. Here it is not.

So I turn the existing body into a private routine that takes the string to check and the control that should receive focus on failure. Both public overloads become one-line calls into it. Turning the body into a routine is a small change: the signature changes, and the `string str = ob.Text;` line goes away because the string now arrives as a parameter. Everything below that point, including the regex, the IndexOf logic, the Substring calls and the three message texts, stays as it is.

For the focus parameter I use System.Windows.Forms.Control. Both TextBox and TextEdit derive from it, and Control.Focus is all the routine needs from the control. The `using System.Windows.Forms;` directive is already there, so no import is required.

I considered a different split, where the routine returns an error string and the wrappers do the focusing and message display. That would rewrite every failure branch in the moved body. Passing the control keeps the existing branches intact, so behaviour is preserved by construction.

The behaviour of the TextBox digit-count check must not change. With "123.456", FrontLen 2 and BehindLen 3, the front part "123" has length 3, which exceeds 2. The TextBox gets focus and "小数点前不大于2，请检查后重新输入！" appears, both before and after the change. With "12.345" and BehindLen 2, the back part "345" fails and "小数点后不大于2，..." appears. With "18.65", FrontLen 2 and BehindLen 2, both parts fit and the result is true. A TextEdit with the same values now produces the same results, focusing the TextEdit instead.

The untrimmed-text comment moves with the body, because it describes the string the routine receives. It remains true, since neither wrapper trims ob.Text before passing it. A value like " 18.65" still fails the regex and shows "请输入正实数！例(18.65)！" for either control type.

The header comment at the top of the file describes how checks read their input. I extend it to say that each TextBox check has a TextEdit counterpart with the same rule and message. It should also note that the digit-count overloads share one private routine, so a reader looking for the regex finds one place. After this change that pairing statement becomes true for every TextBox check in the class: the date, integer, both numeric, empty, ID, email, both phone, postal code and IP checks, plus the length check.

Some edge cases are worth pinning in tests. A TextEdit whose Text is empty must return true from the date, numeric and digit-count checks without showing anything. A whitespace-only TextEdit must fail the empty check but still reach the parser in the date check, just as a TextBox does today. The digit-count routine must give identical results for a TextBox and a TextEdit holding the same string, including "007" with FrontLen 2, which fails because leading zeros count. A test should also confirm that an existing call with a TextBox still binds to the TextBox overload and keeps its public signature.

Nothing else in the class depends on these methods. The only new name is private. Callers that use the TextBox overloads today keep the same names, parameters, results and messages, so existing forms do not need any changes.

@@ -5,7 +5,9 @@
  * focus to the control, shows an error through MessageProcess.ShowError and returns false. The
  * class keeps no state, so the checks are independent and can run in any order. Length counting
  * comes from CALRORA_Utility.StringLength, and the IP checks delegate to the public IsValidIP,
- * which has no UI side effects.
+ * which has no UI side effects. Every check offered for a WinForms TextBox also has a DevExpress
+ * TextEdit overload that applies the same rule and shows the same message. The two digit-count
+ * number checks share one private routine, so their rule is written only once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -307,6 +309,30 @@
             else
                 return true;
         }
+        /// <summary>
+        /// 校验一个输入框中的内容是否为日期
+        /// </summary>
+        public static bool CheckTextBoxIsDate(TextEdit ob)
+        {
+            // Same as the TextBox overload, applied to a DevExpress TextEdit.
+            if (ob.Text.Length != 0)
+            {
+                try
+                {
+                    Convert.ToDateTime(ob.Text);
+                    return true;
+                }
+                catch
+                {
+                    Application.DoEvents();
+                    ob.Focus();
+                    MessageProcess.ShowError("请输入日期!格式为(yyyy-mm-dd)   \n例(2008-08-01)！");
+                    return false;
+                }
+            }
+            else
+                return true;
+        }
         #endregion
         #region  校验是否为空(整数，数字，非空)
 
@@ -379,12 +405,52 @@
         }
 
         /// <summary>
+        /// 校验是否为空(整数，数字，非空)
+        /// </summary>
+        public static bool CheckTextBoxIsNumberic(TextEdit ob)
+        {
+            // Same as the TextBox overload, applied to a DevExpress TextEdit.
+            if (ob.Text.Length != 0)
+            {
+                if (CALRORA_Utility.IsNumberic(ob.Text))
+                    return true;
+                else
+                {
+                    Application.DoEvents();
+                    ob.Focus();
+                    MessageProcess.ShowError("请输入数字!如小数请保持点后两位. 例(18.65)！");
+                    return false;
+                }
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
         /// 校验数字
         /// </summary>
         public static bool CheckTextBoxIsNumberic(TextBox ob, int FrontLen, int BehindLen)
         {
-            // The text is not trimmed, so leading or trailing spaces make the pattern below fail.
-            string str = ob.Text;
+            return CheckNumbericDigits(ob, ob.Text, FrontLen, BehindLen);
+        }
+
+        /// <summary>
+        /// 校验数字
+        /// </summary>
+        public static bool CheckTextBoxIsNumberic(TextEdit ob, int FrontLen, int BehindLen)
+        {
+            // Same digit-count rule and messages as the TextBox overload, applied to a DevExpress
+            // TextEdit.
+            return CheckNumbericDigits(ob, ob.Text, FrontLen, BehindLen);
+        }
+
+        /// <summary>
+        /// 校验数字：str 为需要验证的字符串，ob 仅在验证失败时获得焦点
+        /// </summary>
+        private static bool CheckNumbericDigits(Control ob, string str, int FrontLen, int BehindLen)
+        {
+            // The text is not trimmed by either caller, so leading or trailing spaces make the
+            // pattern below fail.
             if (str.Length != 0)
             {
                 // The pattern accepts one or more digits, optionally followed by a dot and one or
@@ -464,6 +530,24 @@
             else
                 return true;
         }
+        /// <summary>
+        /// 校验是否为空(整数，数字，非空)
+        /// </summary>
+        public static bool CheckTextBoxEmpty(TextEdit ob)
+        {
+            // Same as the TextBox overload: the text is trimmed first, so text made only of spaces
+            // or tabs is treated as empty and rejected.
+            if (ob.Text.Trim().Length == 0)
+            {
+                Application.DoEvents();
+                ob.Focus();
+                MessageProcess.ShowError("该项不能为空，请输入！");
+                return false;
+
+            }
+            else
+                return true;
+        }
         #endregion
 
         #region 验证身份证格式
